The step tracker announces a newly recorded interaction, but a grab or a collision is stored silently. Anything that wants to react when the player first grabs a spark, or when a watched spark is first hit, has to keep asking whether it has happened yet. Grabs and collisions should each get a notification of their own, following the rule interactions already have: spark Guid and instance Guid, only when at least one id is new since the last clear, and after the ids are stored. The interaction notification must behave exactly as it does today and stay limited to interactions.

The tracker records three kinds of contact between the player and sparks, but it only tells the outside world about one of them. `TrackSparkInteraction` ends by invoking `OnInteractionTracked` with the spark Guid and the instance Guid. `TrackSparkGrab` and `TrackSparkCollision` fill their own sets in the same way and then simply finish. The comment on the existing event says so outright: grabs and collisions never raise it.

What makes this look like a gap rather than a firm decision is that both silent methods already work out the answer a notification would need. Each one declares `tracked`, combines it with the result of every `Add` call, and then never reads it. By the end of the method the code knows whether the grab or collision was news, and it throws that knowledge away.

The cost falls on whoever consumes the tracker. The condition evaluator asks `WasTargetInteracted`, `WasTargetGrabbed` and `WasTargetCollided` as equal questions, so a step can depend on any of the three. Yet only an interaction gives a listener a moment at which to ask again. For the other two, a listener probably has to poll or wait for some unrelated trigger.

The smallest idea would be to raise `OnInteractionTracked` for all three kinds. I reject that, because its documented promise is that grabs and collisions do not raise it, and its two Guid arguments give a subscriber no way to tell the kinds apart. An existing handler would start treating a bump as an interaction. Adding a kind argument would change the delegate type and break any handler already attached. Two additional events with the same `Action<Guid, Guid>` shape leave current subscribers alone and let new ones choose what they care about.

I call them `OnGrabTracked` and `OnCollisionTracked`, in line with the existing name. Their arguments come in the same order, spark Guid first and instance Guid second, so one handler method can serve several events if a listener wants that. The collision event also needs a remark that only sparks hooked by `ConfigureStep` can raise it. The file header already says collision events are hooked only on actors targeted by the step's collided conditions, and someone subscribing should not expect every contact in the scene.

Next is where the rule for "new" should live. I could read `tracked` in each of the two silent methods and repeat the early return there, but then three copies of the same id logic would each drive a public event, and a later adjustment to one could quietly make the events disagree. I prefer to move the body of the interaction method into a private static `TryRecordIds`, which takes the spark and the two sets and returns whether anything was added. Each tracking method then becomes one call to it, followed by its own event when the result is true.

Take a spark whose Guid is A and whose instance Guid is B, grabbed right after a clear. At present both `Add` calls return true, `tracked` ends up true, and nobody hears about it. With the change the same ids land in the same two sets and `OnGrabTracked` is raised once with A and B. A second grab of that spark finds both ids present, the helper returns false, and there is no second notification. That is how a repeated interaction already behaves.

The mixed case matters too. Suppose another spark shares Guid A but has instance Guid C, and it is grabbed after the first one. The spark set rejects A while the instance set accepts C, so the result is still true and the event carries A and C. This depends on both additions always being attempted, which `|=` guarantees because it does not short-circuit. I keep that form instead of a logical or, which would skip the second set whenever the first had accepted its id.

Empty ids keep their present treatment. A spark with an empty Guid and instance Guid B is recorded only in the instance set, and the event passes `Guid.Empty` as its first argument, exactly as the interaction event does now. If both ids are empty, nothing is added and nothing is raised. A null spark makes the helper return false, so none of the callers goes on to read ids from it. Interactions pass through the same checks in the same order as before, so their notification does not shift.

Order matters for listeners. The ids go into the sets before the event is raised, so a handler that immediately asks whether the target was grabbed or collided with gets a yes. It also means that a handler which clears the history does not have its clear undone by a late write, because the tracking method has nothing left to do once the event returns. One consequence is new: an exception thrown by a grab or collision handler now travels back through the tracking method, as one from an interaction handler already does. I leave that consistent and do not swallow anything.

Clearing deserves a sentence in its comment. Since clearing empties the sets, an id seen earlier counts as new afterwards, and the matching event can fire again. That is already true for interactions, but with three events depending on it the rule belongs beside `Clear` as well. The header should also mention that each kind has its own event, because it currently describes only sets and subscriptions.

Tests should pin down that a first grab raises only the grab event and a first collision only the collision event, each with the two ids in order. A repeat should stay silent, and the same contact after a clear should be announced again. I also want the shared Guid with a different instance covered, along with the spark that has only an instance id. One more check belongs to the interaction event: it should still fire once for a first interaction and not at all for a grab or a collision, since that is what existing subscribers rely on.

@@ -3,7 +3,8 @@
  * conditions can be checked later. Each kind keeps two sets, one of spark Guids and one of
  * instance Guids, so a target can refer to either. TryBind hooks the player's interact and grab
  * events. ConfigureStep, called per step, hooks collision events only on the actors targeted by
- * that step's collided conditions. Clear empties the sets but leaves all subscriptions in place.
+ * that step's collided conditions. Each kind has its own event, raised when a new id is recorded.
+ * Clear empties the sets but leaves all subscriptions in place.
  */
 namespace ValdeDor.Common.Runtime.Steps
 {
@@ -24,6 +25,16 @@
         /// least one id not seen since the last Clear. Grabs and collisions never raise it.
         /// </summary>
         public event Action<Guid, Guid> OnInteractionTracked;
+        /// <summary>
+        /// Raised with the spark Guid and the instance Guid, and only when a grab adds at least one
+        /// id not seen since the last Clear. The ids are already recorded at that point.
+        /// </summary>
+        public event Action<Guid, Guid> OnGrabTracked;
+        /// <summary>
+        /// Same rules as OnGrabTracked, for collisions. Only sparks hooked by ConfigureStep can
+        /// raise it.
+        /// </summary>
+        public event Action<Guid, Guid> OnCollisionTracked;
 
         private readonly StepRuntimeTargetResolver _targetResolver;
         private readonly System.Collections.Generic.HashSet<Guid> _interactedSparkGuids;
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Resets recorded history only; player and collision subscriptions stay as they are.
+        /// Resets recorded history only; player and collision subscriptions stay as they are. Ids
+        /// seen before count as new afterwards, so their events can be raised again.
         /// </summary>
         public void Clear()
         {
@@ -254,76 +266,59 @@
 
         private void TrackSparkInteraction(Spark spark)
         {
+            if (TryRecordIds(spark, _interactedSparkGuids, _interactedSparkInstanceGuids))
+            {
+                OnInteractionTracked?.Invoke(spark.Guid, spark.GuidInstance);
+            }
+        }
+
+        /// <summary>
+        /// Adds the spark's ids to the two sets of one kind. Returns true when at least one id was
+        /// new, which is when that kind's event is due.
+        /// </summary>
+        private static bool TryRecordIds(
+            Spark spark,
+            System.Collections.Generic.HashSet<Guid> sparkGuids,
+            System.Collections.Generic.HashSet<Guid> sparkInstanceGuids)
+        {
             if (spark is null)
             {
-                return;
+                return false;
             }
 
             // HashSet.Add returns false for an id already present, so tracked is true only when at
-            // least one id is new. Example: the first interaction with a spark adds both ids and
-            // raises the event. A repeat adds nothing and raises nothing until Clear.
+            // least one id is new. Example: the first grab of a spark adds both ids and gives
+            // true. A repeat adds nothing and gives false until Clear.
             var tracked = false;
             // Empty ids are not recorded, so a spark with only an instance Guid ends up in the
             // instance set alone.
             if (spark.Guid != Guid.Empty)
             {
-                tracked |= _interactedSparkGuids.Add(spark.Guid);
+                tracked |= sparkGuids.Add(spark.Guid);
             }
 
             if (spark.GuidInstance != Guid.Empty)
             {
-                tracked |= _interactedSparkInstanceGuids.Add(spark.GuidInstance);
-            }
-
-            if (!tracked)
-            {
-                return;
-            }
-
-            OnInteractionTracked?.Invoke(spark.Guid, spark.GuidInstance);
+                tracked |= sparkInstanceGuids.Add(spark.GuidInstance);
+            }
+
+            return tracked;
         }
 
         private void TrackSparkGrab(Spark spark)
         {
-            if (spark is null)
-            {
-                return;
-            }
-
-            var tracked = false;
-
-            // Grabs record the same two ids as interactions but raise no event.
-            if (spark.Guid != Guid.Empty)
-            {
-                tracked |= _grabbedSparkGuids.Add(spark.Guid);
-            }
-
-            if (spark.GuidInstance != Guid.Empty)
-            {
-                tracked |= _grabbedSparkInstanceGuids.Add(spark.GuidInstance);
-            }
-
-        }
+            if (TryRecordIds(spark, _grabbedSparkGuids, _grabbedSparkInstanceGuids))
+            {
+                OnGrabTracked?.Invoke(spark.Guid, spark.GuidInstance);
+            }
+        }
+
         private void TrackSparkCollision(Spark spark)
         {
-            if (spark is null)
-            {
-                return;
-            }
-
-            var tracked = false;
-
-            // Collisions record the same two ids, also without an event.
-            if (spark.Guid != Guid.Empty)
-            {
-                tracked |= _collidedSparkGuids.Add(spark.Guid);
-            }
-
-            if (spark.GuidInstance != Guid.Empty)
-            {
-                tracked |= _collidedSparkInstanceGuids.Add(spark.GuidInstance);
-            }
-
+            if (TryRecordIds(spark, _collidedSparkGuids, _collidedSparkInstanceGuids))
+            {
+                OnCollisionTracked?.Invoke(spark.Guid, spark.GuidInstance);
+            }
         }
 
         private void UnsubscribeCollisionSources()
